Reading a handler's shorthands mixes three jobs in one long loop: sorting each named entry into action, modifier or companion, enforcing the rules for each kind, and wording what is wrong. Every problem is recorded by spelling out a three-part tuple, nearly always with a trailing null, and several messages are written inline although the file keeps others as named messages. The companion rules are also split between the loop and the check after it. Simplify this so each rule and each message has one obvious home. Steps, modifiers, problems, their spans, wording, suggestions and order must all stay exactly as they are.

Read turns a handler's named entries into steps, modifiers and problems. Its loop first rejects bare names that are not flag modifiers, then tries actions, then modifiers, then companions, and finally reports whatever is left. Two checks follow the loop: one for actions still missing a required companion, one for modifiers that have no action to modify. The behaviour is sound; the trouble is that the order of these attempts, which is the important part, is buried under the detail of each one.

The clearest repetition is in reporting. Each failure calls reading.Problems.Add with a tuple of span, message and suggestion, and the suggestion is a literal null everywhere except in the final branch, where it is sometimes null as well. That last branch is the hardest to read: it computes a companion bool, then tests it twice inside one tuple, once to pick the message and once to pick the suggestion, and it filters Actions by the same condition a second time to build the list of names.

The wording is split too. FlagMessage, UnknownMessage, FieldTypeMessage and WindowModifierMessage are named methods, while the messages for a repeated modifier, a misplaced companion, a missing companion and a handler without an action sit as interpolated strings inside Read. Someone adjusting the tone of these texts has to look in two kinds of place.

I want Read to show the order of attempts and little else. The bare-name check and the action case stay in the loop, because each is only a few lines once tidied. A modifier goes to ReadModifier, and anything that is neither action nor modifier goes to ReadCompanion, which either attaches it to the newest step or reports it. Nothing comes after those two in the loop body, so a plain if and else replaces the continue statements there.

For reporting I add an internal Report method on Reading, with the suggestion as an optional last parameter. It appends to the same Problems list, so that list keeps its tuple type and its public shape. I considered a small record for a problem instead of the tuple, but Problems is public and other code may deconstruct its entries, so changing the element type would cost more than it gains. Keeping the method internal also avoids inviting callers to add problems of their own.

The companion rules belong to a step. Whether the newest step can still accept a word depends on its Action.Companion and on its own Companion being null; whether it is incomplete depends on CompanionRequired and that same null. I put these side by side on Step as Takes and NeedsCompanion. Both are internal and computed from what the record already holds, so they add no state, take no part in its equality, and do not appear in its printed form, which covers public members only.

The bare-name check becomes a single condition: argument.Flag, and GetModifier is not a modifier whose Value is ModifierValue.Flag. The negated property pattern matters here, because it is true for a null result as well as for a modifier of another kind, and those are exactly the two cases the present asked is null || asked.Value != ModifierValue.Flag covers. A real flag modifier fails the condition and carries on to the modifier case, as the comment above it says.

Order inside ReadModifier has to be kept. The repeat test comes first and the value test second, so a second modifier that is also badly written is reported as a repeat, at its name, and not as a bad value. A first modifier with a wrong value is never stored, so a later correct one is accepted and not called a repeat. An if, else if and else chain in the same sequence preserves both of those outcomes.

In ReadCompanion the attach test comes first. The present pattern compares the step's Action.Companion with the argument's name; an action with no companion word gives null there, and the loop only admits named entries, so null never equals the name. Takes makes the same comparison and gives the same answer. The guard on Steps.Count stays in front of the index from the end, since a handler that opens with a companion word has no step to look at.

After that, the actions that accept the word are collected once. If there are any, the word is misplaced, and the message is built from that collection; if there are none, the name is unknown and gets UnknownMessage with a suggestion from Spelling.Closest. The collection follows the order of Actions, so the names joined by " or " come out as they do now. The suggestion is still worked out only for unknown names.

Take set: $tab, to: 'a', to: 'b'. Today the first to: fills the step, and the second finds Companion already set, falls past the attach branch, and is reported at its name with text that starts "to: goes straight after" and ends "and only once.", with a null suggestion. Under the new code Takes returns true for the first and false for the second, the actions that accept to: are found, and Report stores the same span, the same text and a null suggestion. The step keeps 'a' in both cases.

Now take confirm: 'x', confirm: 'y', with no action. Today the first is stored, assuming ModifierProblem accepts a piece of text there, which it probably does. The second gives "confirm: is given twice. A handler takes each modifier once." After the loop, the absence of steps adds "confirm: changes when an action runs, and this handler has no action.", followed by its advice, at the first confirm. The new code gives these two problems in the same order: ReadModifier reports the repeat, and the check after the loop reads the stored argument by its tuple name Value instead of Item2, which is the same element.

The new message methods are private, since only this class needs them, and their texts carry over character for character. I place the two about modifiers beside WindowModifierMessage and the two about companions after FieldTypeMessage, so related wording sits together. Callers such as the interpreter and the page renderer use Read's result through Steps and Modifiers and call Statement and the existing message methods; none of those signatures changes, so nothing outside has to follow.

A test should pin the full Problems list, meaning span, message and suggestion in order, for a handful of handlers: a bare action, a bare unknown name, a repeated modifier, a wrong value followed by a right one, a companion with no step before it, a second companion, a misspelt action, a required companion left out, and modifiers alone. It should also check that a modifier written between an action and its companion still lets the companion attach. Those cases reach every branch being moved, and their expected values can be taken from the present behaviour.

@@ -165,14 +165,10 @@
             // A name written bare must be a flag modifier. A bare action, or a valued modifier
             // such as confirm, is reported and dropped. Flag modifiers go on to be read as
             // modifiers below.
-            if (argument.Flag)
+            if (argument.Flag && GetModifier(argument.Name!) is not { Value: ModifierValue.Flag })
             {
-                var asked = GetModifier(argument.Name!);
-                if (asked is null || asked.Value != ModifierValue.Flag)
-                {
-                    reading.Problems.Add((argument.Span, FlagMessage(argument.Name!), null));
-                    continue;
-                }
+                reading.Report(argument.Span, FlagMessage(argument.Name!));
+                continue;
             }
 
             // Actions are tried before modifiers and companions. An action may repeat, and each
@@ -183,61 +179,61 @@
                 continue;
             }
 
+            // What is neither an action nor a modifier can only be a companion.
             if (GetModifier(argument.Name!) is { } modifier)
-            {
-                // A repeated modifier is reported at its name, and the first one stays.
-                if (reading.Modifiers.Any(m => m.Modifier == modifier))
-                {
-                    reading.Problems.Add((argument.NameSpan, $"{modifier.Name}: is given twice. A handler takes each modifier once.", null));
-                    continue;
-                }
-
-                // A modifier with a wrong value is dropped, so ModifierArgument returns null for
-                // it.
-                if (ModifierProblem(modifier, argument.Value) is { } modifierProblem)
-                {
-                    reading.Problems.Add((argument.Value.Span, modifierProblem, null));
-                    continue;
-                }
-
-                reading.Modifiers.Add((modifier, argument));
-                continue;
-            }
-
-            // A companion belongs to the step just before it: set: $tab, to: 'notes'.
-            if (reading.Steps.Count > 0
-                && reading.Steps[^1] is { Action.Companion: var written, Companion: null } last && written == argument.Name)
-            {
-                // A companion fills only the newest step, and only while that step has none, so a
-                // second to: falls through to the error below. Modifiers are not steps, so one
-                // written between an action and its companion does not separate them.
-                reading.Steps[^1] = last with { Companion = argument };
-                continue;
-            }
-
-            // A companion word in the wrong place lists the actions that take it and gets no
-            // spelling suggestion. An unknown name gets a suggestion drawn from action and
-            // modifier names only.
-            var companion = Actions.Any(a => a.Companion == argument.Name);
-            reading.Problems.Add((argument.NameSpan, companion
-                    ? $"{argument.Name}: goes straight after {string.Join(" or ", Actions.Where(a => a.Companion == argument.Name).Select(a => a.Name + ":"))}, and only once."
-                    : UnknownMessage(argument.Name!),
-                companion ? null : Spelling.Closest(argument.Name!, Names)));
+                ReadModifier(reading, modifier, argument);
+            else
+                ReadCompanion(reading, argument);
         }
 
         // This runs after the loop, because a companion is attached only once it has been read.
         // The problem is reported at the action's name.
-        foreach (var step in reading.Steps.Where(s => s.Action.CompanionRequired && s.Companion is null))
-            reading.Problems.Add((step.Value.NameSpan, $"{step.Action.Name}: needs {step.Action.Companion}: as well. {step.Action.Description}", null));
+        foreach (var step in reading.Steps.Where(s => s.NeedsCompanion))
+            reading.Report(step.Value.NameSpan, MissingCompanionMessage(step.Action));
 
         // Only the first modifier is reported, once, however many there are.
         if (reading.Steps.Count == 0 && reading.Modifiers.Count > 0)
         {
-            var modifier = reading.Modifiers[0].Item2;
-            reading.Problems.Add((modifier.NameSpan, $"{modifier.Name}: changes when an action runs, and this handler has no action. Add one, such as call: $save or toggle: $open.", null));
+            var modifier = reading.Modifiers[0].Value;
+            reading.Report(modifier.NameSpan, ModifierWithoutActionMessage(modifier.Name!));
         }
 
         return reading;
+    }
+
+    /// <summary>Takes one modifier into the reading, or reports why it cannot be taken.</summary>
+    private static void ReadModifier(Reading reading, Modifier modifier, ArgumentNode argument)
+    {
+        // A repeated modifier is reported at its name, and the first one stays.
+        if (reading.Modifiers.Any(m => m.Modifier == modifier))
+            reading.Report(argument.NameSpan, RepeatedModifierMessage(modifier.Name));
+        // A modifier with a wrong value is dropped, so ModifierArgument returns null for it.
+        else if (ModifierProblem(modifier, argument.Value) is { } problem)
+            reading.Report(argument.Value.Span, problem);
+        else
+            reading.Modifiers.Add((modifier, argument));
+    }
+
+    /// <summary>
+    /// Gives a companion to the step just before it - set: $tab, to: 'notes' - or reports a name
+    /// that has no place where it stands.
+    /// </summary>
+    private static void ReadCompanion(Reading reading, ArgumentNode argument)
+    {
+        var name = argument.Name!;
+
+        // A companion fills only the newest step, and only while that step has none, so a second
+        // to: is reported below. Modifiers are not steps, so one written between an action and
+        // its companion does not separate them.
+        if (reading.Steps.Count > 0 && reading.Steps[^1].Takes(name))
+            reading.Steps[^1] = reading.Steps[^1] with { Companion = argument };
+        // A companion word in the wrong place lists the actions that take it and gets no
+        // spelling suggestion.
+        else if (Actions.Where(a => a.Companion == name).ToList() is { Count: > 0 } takers)
+            reading.Report(argument.NameSpan, MisplacedCompanionMessage(name, takers));
+        // An unknown name gets a suggestion drawn from action and modifier names only.
+        else
+            reading.Report(argument.NameSpan, UnknownMessage(name), Spelling.Closest(name, Names));
     }
 
     /// <summary>
@@ -399,6 +395,12 @@
         return (names.FirstOrDefault(n => !ModifierKeys.Contains(n)), names.Where(ModifierKeys.Contains).ToHashSet());
     }
 
+    private static string RepeatedModifierMessage(string name) =>
+        $"{name}: is given twice. A handler takes each modifier once.";
+
+    private static string ModifierWithoutActionMessage(string name) =>
+        $"{name}: changes when an action runs, and this handler has no action. Add one, such as call: $save or toggle: $open.";
+
     public static string WindowModifierMessage(string name) =>
         $"{name}: works on pages, where the browser runs it. A window handler takes actions only, such as toggle: or call:.";
 
@@ -407,6 +409,12 @@
 
     public static string FieldTypeMessage(Action action, string field, string type) =>
         $"{action.Name}: works on a {action.FieldType} field, and {field} is {type}. {action.Description}";
+
+    private static string MissingCompanionMessage(Action action) =>
+        $"{action.Name}: needs {action.Companion}: as well. {action.Description}";
+
+    private static string MisplacedCompanionMessage(string name, IEnumerable<Action> takers) =>
+        $"{name}: goes straight after {string.Join(" or ", takers.Select(a => a.Name + ":"))}, and only once.";
 
     public static string FlagMessage(string name)
     {
@@ -439,6 +447,10 @@
         public List<(Modifier Modifier, ArgumentNode Value)> Modifiers { get; } = new();
 
         public List<(TextSpan Span, string Message, string? Suggest)> Problems { get; } = new();
+
+        /// <summary>Adds one problem, with the name to suggest instead where there is one.</summary>
+        internal void Report(TextSpan span, string message, string? suggest = null) =>
+            Problems.Add((span, message, suggest));
 
         /// <summary>
         /// With no such modifier, FirstOrDefault yields the default pair, and this reads null.
@@ -465,5 +477,11 @@
 
         /// <summary>The span the field is reported on: what was written after the action's name.</summary>
         public TextSpan Span => TextSpan.FromBounds(Value.Span.Start, (Companion ?? Value).Span.End);
+
+        /// <summary>Whether the action requires a companion that has not been given.</summary>
+        internal bool NeedsCompanion => Action.CompanionRequired && Companion is null;
+
+        /// <summary>Whether a name is the action's companion word, and the step has none yet.</summary>
+        internal bool Takes(string name) => Companion is null && Action.Companion == name;
     }
 }
